Looking up a municipality by its IBGE code gives back only the name. The UF is lost, although names repeat across states, and a mapping that needs the UF has no way to get it here.

Let a mapping choose what comes back through an optional third parameter, "Retorno", accepting CODIGO, NOME, UF or NOME/UF (name and state joined by a slash), in any letter case and with or without accents. It should work for searches by name and by code. Two-parameter mappings, or an empty choice, must behave as today. An unrecognised choice should fail the mapping with a clear message.

The function finds a whole city record and then throws most of it away. In ReturnCityCode, an all-digit search ends in First(x => x.Code == city).Name, and a name search ends in First(...).Code. Each branch hard-wires one property onto the lookup, so the direction of the search decides the answer and the caller has no say. The state is only ever read inside a predicate, never returned.

That matters most on the code path. An IBGE code identifies one municipality, but the name that comes back may belong to several, which the comment beside the name lookup already admits. A mapping that starts with a code therefore ends up with something less precise than what it had. The data itself is not the obstacle: the embedded XML is built with a Code, a Name and a State for each City, so the answer is already in hand when the name is returned.

Take the search "3550308" with an empty UF. EntryIsCode is true, and assuming the data holds São Paulo under that code, the present lines return "SAO PAULO" and nothing else. There is no input to this function that makes it say "SP". With the new lines, the same search with "NOME/UF" as the third value returns "SAO PAULO/SP", with "UF" it returns "SP", and with no third value it still returns "SAO PAULO".

The natural shape is to separate finding the city from choosing what to say about it. FindCity keeps the three existing lookups with the same predicates and the same order of decisions, but returns the City. FormatOutput then turns that City into text. The alternative of adding an output check inside each of the three branches would repeat the same four-way choice three times, and the copies would be easy to let drift apart.

I also considered changing the code lookup so it always answers with name and state. That would be a smaller change, but it would silently alter the text existing mappings write into their target documents. Another possibility is a separate function that returns only the UF; it would have to repeat the lookup, and the person building the mapping would have two functions to chain. An optional parameter on the existing one is the more compatible choice.

The default has to reproduce today's behaviour exactly. When output is empty, ReturnCityCode picks OutputName if the search is a code and OutputCode otherwise, which is precisely the pairing the old branches encode. For "São Paulo" with "SP" and no third value, the search becomes "SAO PAULO", FindCity matches on name and state, and the code comes back as before. The same search with "UF" yields "SP".

On the signature side, I leave the two-parameter one as it is, still registered first, and register a second one with three parameters. Simply appending a parameter to the existing signature risks the engine or the mapping editor treating stored two-argument calls as incomplete. AddNewSignature reads as though it accumulates signatures, so calling it twice is probably supported, but that lives in the base class and still has to be checked in the mapping tool before release.

Execute must then cope with both array lengths. The first two entries are read unconditionally, as they are now, so a shorter array fails in the same way. The third is read only when pars.Length is greater than 2, and a null there becomes an empty string through Convert.ToString, the same treatment the other two get. The comment saying both parameters are required has to change, because it would no longer describe the whole array.

People type these choices by hand, so I normalise them the way the search text is normalised: upper-cased and passed through RemoveAccents, after a Trim. That way "código" and "CODIGO" are the same request, as are "nome/uf" and "NOME/UF". Trimming first also means a value made only of spaces counts as no choice at all and falls to the default. I do not extend that leniency to the UF filter, which compares x.State == uf as written; loosening it would change which lookups succeed and is a different question.

For an unrecognised choice such as "ESTADO", falling back to the default would be the worst outcome: a field meant for a state would quietly receive a name or a code. An unknown city already fails the mapping through First, so throwing is consistent with how this function treats bad input. I use ArgumentException with a Portuguese message that repeats the rejected value and states the accepted ones, since the descriptions shown to the mapping author are in Portuguese too.

There is an order to these failures worth being aware of. An empty search returns an empty string before anything looks at the output, so an optional city field that is blank stays blank even if the choice is misspelt. If both the city and the choice are wrong, the lookup runs first and its InvalidOperationException is what surfaces. Either way the mapping fails, so I see no reason to validate the choice earlier.

Some combinations look redundant but have sensible results. Asking for "CODIGO" with a code search returns the same code, which amounts to checking that it exists. Asking for "NOME" with a name search returns the normalised name, so "São Paulo" comes back as "SAO PAULO". Asking for "UF" from a name alone is the weak one: the first city with that name still wins, so for a shared name the state is only as good as the order of the data. I keep that rule and its comment, since refusing ambiguous names would break searches that work today. A UF given alongside a code remains ignored, as it is now.

Tests should first pin compatibility: a two-element array for a code and for a name, and a three-element array with null or an empty string at the end, all giving the same answers as before. Then each of the four choices for both search directions, using a municipality whose name is unique. A lower-case, accented "código" should match "CODIGO", and an unknown choice should raise ArgumentException, while an empty search with that same choice still returns an empty string.

The remaining upkeep is small. The class summary describes only the two fixed directions, so it gains a sentence about the choice. The accepted values are private constants because both the default and the switch depend on them, while the descriptions and the error message spell them out as readable text; anyone adding a fifth choice later has to extend those texts as well. The method name ReturnCityCode becomes slightly narrow for what it returns, but it is private and already returned names, so I leave it.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// Maps a city name (with optional state) to its IBGE code, or an all-digit code back to the
-    /// city name.
+    /// city name. An optional third parameter chooses another piece of the city found: its code,
+    /// its name, its state or name and state together.
     /// </summary>
     public class ReturnIBGECityCode : FunctionMember
     {
+        // Values accepted by the optional "Retorno" parameter, already upper-case and without
+        // accents because the parameter is normalized before being compared.
+        private const string OutputCode = "CODIGO";
+        private const string OutputName = "NOME";
+        private const string OutputState = "UF";
+        private const string OutputNameAndState = "NOME/UF";
+
         /// <summary>
         /// Nome da função
         /// </summary>
@@ -59,6 +67,20 @@
             function.AddParameter(new RuleParameterFunctionVO() { Name = "UF", Description = "Sigla do estado, opicional", Type = TypeEnum.CapturedValue });
 
             AddNewSignature(function);
+
+            // A separate signature, so that mappings made with two parameters stay valid.
+            SignatureFunction functionWithOutput = new SignatureFunction()
+            {
+                Description = "Função que localiza o município pelo nome e UF (opcional) ou pelo código IBGE e retorna a informação escolhida",
+                ReturnDescription = "Retorna o código do IBGE, o nome do município, a UF ou o nome com a UF",
+                ReturnType = TypeEnum.CapturedValue
+            };
+
+            functionWithOutput.AddParameter(new RuleParameterFunctionVO() { Name = "Pesquisa", Description = "Nome do municipio ou código IBGE do município", Type = TypeEnum.CapturedValue });
+            functionWithOutput.AddParameter(new RuleParameterFunctionVO() { Name = "UF", Description = "Sigla do estado, opcional", Type = TypeEnum.CapturedValue });
+            functionWithOutput.AddParameter(new RuleParameterFunctionVO() { Name = "Retorno", Description = "Informação retornada: CODIGO, NOME, UF ou NOME/UF. Vazio mantém o retorno padrão", Type = TypeEnum.CapturedValue });
+
+            AddNewSignature(functionWithOutput);
         }
 
 
@@ -71,9 +93,11 @@
         /// <returns></returns>
         public override object Execute(object[] pars)
         {
-            // Both parameters are required in the array; a null entry is treated as empty.
+            // City and state are required in the array, the output may be left out; a null entry
+            // is treated as empty.
             string city = Convert.ToString(pars[0]);
             string uf = Convert.ToString(pars[1]);
+            string output = pars.Length > 2 ? Convert.ToString(pars[2]) : String.Empty;
 
             // Upper-casing and stripping accents makes the input match the normalized City.Name,
             // e.g. "São Paulo" becomes "SAO PAULO".
@@ -82,29 +106,43 @@
             if (String.IsNullOrEmpty(city))
                 return String.Empty;
 
-            return ReturnCityCode(city, uf);
-
-        }
-
-        private string ReturnCityCode(string city, string uf)
+            // Typed by hand in the mapping, so "código" and "CODIGO" must mean the same.
+            output = StringHelper.RemoveAccents(output.Trim().ToUpper());
+
+            return ReturnCityCode(city, uf, output);
+
+        }
+
+        private string ReturnCityCode(string city, string uf, string output)
         {
             // The whole embedded XML is deserialized on every call; nothing is cached between
             // executions.
             CityDataListVO _cities = SerializerHelper.XmlDeserialize<CityDataListVO>(ConstCityData.Xml);
 
+            // With no output chosen, the answer is the counterpart of the search: the name for a
+            // code, the code for a name.
+            if (String.IsNullOrEmpty(output))
+                output = EntryIsCode(city) ? OutputName : OutputCode;
+
+            return FormatOutput(FindCity(_cities.Cities, city, uf), output);
+        }
+
+        /// <summary>
+        /// Finds the city by code or by name; the state only narrows a search by name.
+        /// </summary>
+        private City FindCity(List<City> cities, string city, string uf)
+        {
             // First throws InvalidOperationException when no city matches, so an unknown code or
             // name fails the mapping instead of returning empty.
             if (EntryIsCode(city))
-                return _cities.Cities.First(x => x.Code == city).Name;
+                return cities.First(x => x.Code == city);
+
+            // Without a state the first city with that name wins, so names shared across
+            // states resolve to whichever comes first in the data.
+            if (String.IsNullOrEmpty(uf))
+                return cities.First(x => x.Name == city);
             else
-            {
-                // Without a state the first city with that name wins, so names shared across
-                // states resolve to whichever comes first in the data.
-                if (String.IsNullOrEmpty(uf))
-                    return _cities.Cities.First(x => x.Name == city).Code;
-                else
-                    return _cities.Cities.First(x => x.Name == city && x.State == uf).Code;
-            }
+                return cities.First(x => x.Name == city && x.State == uf);
         }
 
         /// <summary>
@@ -122,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the chosen piece of the city found. The name comes in the normalized form of
+        /// City.Name, upper-case and without accents.
+        /// </summary>
+        private string FormatOutput(City found, string output)
+        {
+            switch (output)
+            {
+                case OutputCode:
+                    return found.Code;
+                case OutputName:
+                    return found.Name;
+                case OutputState:
+                    return found.State;
+                case OutputNameAndState:
+                    return found.Name + "/" + found.State;
+                default:
+                    // A misspelt choice fails the mapping, just as an unknown city does.
+                    throw new ArgumentException("Retorno inválido: " + output + ". Use CODIGO, NOME, UF ou NOME/UF.");
+            }
+        }
+
+        /// <summary>
         /// Este método será utilizado para realizar a liberação de memória alocada na execução da função
         /// </summary>
         public override void Dispose()
